KarmaTriggerState has grown several duplicated or tangled paths. Run start and run destroy each clear the earned set and set the karma baseline in their own copy of the same two lines. IsEarned mixes finding the run's non-repeatable trigger with deciding whether it is earned. World inference mixes resolving the item rule with the scan over players. The debug description builds its list with a hand-written separator check. I want this simpler to read and change safely. IsEarned must give the same answers and Describe the same text as today.

The class keeps two pieces of static state: the `earned` set and the `lastKarma` baseline. Both the run-start handler and the run-destroy handler reset them, each in its own copy of the code. `OnRunStart` clears `earned` and sets the baseline to `Math.Max(run.ruleBook.startingKarma, 0)`. `OnRunDestroy` clears `earned` and sets the baseline to -1. Only the baseline value differs. If a third piece of per-run state is ever added, someone has to remember to reset it in both places, and nothing points them there. I want one private `Reset(int baseline)` that clears the set and then assigns the baseline, in that order. The two handlers then say only what differs: the clamped starting karma, or -1.

The order is worth checking. Today both handlers clear first and assign second. Neither step reads the other, so the order cannot change any outcome, and `Reset` keeps it anyway. The comment about negative starting karma stays next to the `Math.Max` call in `OnRunStart`, because that is still where the clamp happens. As an example, take a rule book with starting karma of -3. Today `earned` ends up empty and `lastKarma` ends up 0. With the helper, `Reset(Math.Max(-3, 0))` is `Reset(0)`, with the same result. A run destroy leaves an empty set and -1 in both versions.

`IsEarned` opens with a run of early exits before it reaches its real question. It fetches `KarmaManager.instance` and returns false when there is none. It resolves the definition by identifier. It looks up the run's instance only when the definition exists. It returns false when the instance is null or repeatable. Only after that does it ask whether the trigger is complete, credited, or inferable from the world. Those exits all answer one question: is this a non-repeatable trigger that the current run actually has? I want that question in its own helper that returns the instance or null. `IsEarned` then starts with a single null check, and the three ways of being earned read as the body of the method.

The helper folds the repeatable test into its return: the instance when it exists and is not repeatable, otherwise null. So `IsEarned` gets null for every case that returned false before: no manager, no definition, no instance, or repeatable. It returns false for all of them, as today. The comment about triggers without a definition or instance, and the one about repeatable triggers, move together into one comment above the null check so they still describe the code beside them. I keep `instance == null` exactly as the current code compares the trigger, without switching to Unity's implicit bool test, because the trigger is probably a plain class.

I put the helper directly above `IsEarned`, so readers meet the lookup before its only caller. I also considered having `Describe` use it to skip its separate `KarmaTriggers.FindInRun` call. I reject that. `FindInRun` is the test the warning contexts use too, and `Describe` should keep listing exactly what they consider "in this run". Merging them could change which triggers the dump lists.

`InferFromWorld` has the same kind of mix at its end. It resolves the item rule index, returns false when it is negative, and then loops over `ItemRules.PlayerControllers` looking for one master whose inventory meets the rule. The loop is a self-contained question, "does any player meet this rule", and I want it in its own method. The tail of `InferFromWorld` then reads as one expression: the index is non-negative and some player meets it. The `&&` short-circuits, so a negative index never reaches the scan, just as the early return prevents it today. The comments about unknown identifiers and PledgeLoyalty stay on the index lookup. The comment about a single player being enough moves onto the new method, where the loop now lives.

The reaper special case stays where it is, ahead of the item rules. It answers from `DLC4ProgressionController` rather than from inventories. Folding it into a table of checks would hide the fact that every other identifier takes the item-rule route.

In `OnKarmaChanged`, the credit step walks the stage's identifiers and adds each one to `earned` in a `foreach`. `HashSet<string>.UnionWith` does exactly that in one call from the standard library. Duplicates are ignored the same way `Add` ignores them. The comment that a rise of karma from 2 to 3 on arena credits both EnterArena and CompletedArena at once stays true, because both identifiers in the arena entry still go into the set together.

`Describe` uses a `StringBuilder` and checks `sb.Length > 0` to decide whether to write ", " before each entry. Then it checks the length again to pick between the built text and "no triggers in this run". Collecting each entry into a `List<string>` and joining with `string.Join(", ", ...)` removes the separator logic. The empty case becomes a count check. Each entry is still the identifier, then " +", then `baseKarmaReward`, then " (earned)" when `IsEarned` says so. `IsEarned` is still called once per listed trigger and in the same order. Its side effect of caching newly inferred triggers, which the comment warns about, therefore happens exactly as before.

Describe's text must match today's text exactly. Suppose the run uses two triggers, the first with reward 1 and already earned, the second with reward 2 and not earned. Today the builder produces the first identifier followed by " +1 (earned)", then ", ", then the second identifier followed by " +2". The joined list gives the same string: the separator appears only between entries, never before the first or after the last. When no trigger is in the run, both versions return "no triggers in this run". The reward is turned into text by its own conversion in both cases, so numbers format the same. With the builder gone, `using System.Text;` has no remaining use in this file and goes too. `List<string>` is already covered by `System.Collections.Generic`.

I also considered collapsing `Install` and `Uninstall` into a single toggled method. C# cannot pass `+=` or `-=` as a parameter, so that method would still contain both lists under an `if`, with no real gain. They stay as they are. The callers that use `Install`, `Uninstall`, `Describe` and `IsEarned` keep the same signatures and results. The two warning contexts call `IsEarned` after `FindInRun`, and they will see the same answers.

A test should pin down the observable behaviour rather than the new helpers. It should check that `IsEarned` returns false with no karma manager, for an unknown identifier, and for a repeatable trigger. It should return true for a completed trigger and for one credited by a rise on its home stage. A rise on an unlisted stage, and a drop, credit nothing. After a run start with negative starting karma, the first rise is measured from 0. After run destroy, nothing is credited until the next start. `Describe` should produce the same comma-separated text for zero, one and several triggers.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using RoR2;
 using RoR2.Karma;
 
@@ -56,15 +55,21 @@
 
         private static void OnRunStart(Run run)
         {
-            earned.Clear();
             // Negative starting karma is read as 0, so the first rise is measured from 0.
-            lastKarma = Math.Max(run.ruleBook.startingKarma, 0);
+            Reset(Math.Max(run.ruleBook.startingKarma, 0));
         }
 
         private static void OnRunDestroy(Run run)
         {
+            Reset(-1);
+        }
+
+        // Forgets every credited trigger and sets the baseline the next karma change is measured
+        // against; -1 stops crediting until the next run start.
+        private static void Reset(int baseline)
+        {
             earned.Clear();
-            lastKarma = -1;
+            lastKarma = baseline;
         }
 
         private static void OnKarmaChanged(KarmaManager manager, int karma)
@@ -84,27 +89,32 @@
             // CompletedArena at once; a rise on any other stage credits nothing.
             if (scene && HomeStages.TryGetValue(scene.cachedName, out string[] ids))
             {
-                foreach (string id in ids)
-                {
-                    earned.Add(id);
-                }
+                earned.UnionWith(ids);
             }
+        }
+
+        // The run's instance of a non-repeatable trigger, or null when there is no karma manager,
+        // the identifier has no definition, the run has no instance of it, or it is repeatable.
+        private static BaseKarmaTrigger FindTrackedTrigger(string id)
+        {
+            KarmaManager manager = KarmaManager.instance;
+            if (!manager)
+            {
+                return null;
+            }
+
+            KarmaTriggerDef def = manager.FindKarmaTriggerByIdentifier(id);
+            BaseKarmaTrigger instance = def != null ? manager.FindInstancedTrigger(def.karmaTriggerIndex) : null;
+            return instance != null && !instance.IsRepeatable() ? instance : null;
         }
 
         // True when completing the trigger would not grant a karma, so a warning would be wrong.
         public static bool IsEarned(string id)
         {
-            KarmaManager manager = KarmaManager.instance;
-            if (!manager)
-            {
-                return false;
-            }
-
-            KarmaTriggerDef def = manager.FindKarmaTriggerByIdentifier(id);
-            // A trigger with no definition or no instance in this run reports as not earned.
-            BaseKarmaTrigger instance = def != null ? manager.FindInstancedTrigger(def.karmaTriggerIndex) : null;
-            // Repeatable triggers are never counted as earned.
-            if (instance == null || instance.IsRepeatable())
+            // A trigger with no definition or no instance in this run, and any repeatable trigger,
+            // reports as not earned.
+            BaseKarmaTrigger instance = FindTrackedTrigger(id);
+            if (instance == null)
             {
                 return false;
             }
@@ -139,12 +149,12 @@
             // Only identifiers with an item rule can be inferred, and all others report false.
             // PledgeLoyalty resolves to index 5, which Met never reports as met.
             int item = ItemRules.IndexOf(id);
-            if (item < 0)
-            {
-                return false;
-            }
+            return item >= 0 && AnyPlayerMeets(item);
+        }
 
-            // A single player meeting the rule marks the trigger as earned.
+        // A single player meeting the rule marks the trigger as earned.
+        private static bool AnyPlayerMeets(int item)
+        {
             foreach (PlayerCharacterMasterController controller in ItemRules.PlayerControllers)
             {
                 CharacterMaster master = controller.master;
@@ -159,7 +169,7 @@
         // Used by the debug dump only.
         public static string Describe()
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> parts = new List<string>();
             foreach (string id in KarmaTriggers.All)
             {
                 // Lists only triggers this run uses, as "id +reward" with " (earned)" appended.
@@ -167,15 +177,10 @@
                 KarmaTriggerDef definition = KarmaTriggers.FindInRun(id);
                 if (definition != null)
                 {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(", ");
-                    }
-                    sb.Append(id).Append(" +").Append(definition.baseKarmaReward)
-                      .Append(IsEarned(id) ? " (earned)" : "");
+                    parts.Add(id + " +" + definition.baseKarmaReward + (IsEarned(id) ? " (earned)" : ""));
                 }
             }
-            return sb.Length > 0 ? sb.ToString() : "no triggers in this run";
+            return parts.Count > 0 ? string.Join(", ", parts) : "no triggers in this run";
         }
     }
 }
